Each phase's Data records what the buildings in play change, but only partly. A few values have an Influencers list that says which cards changed them. Most do not, including the amount to produce, the cost reduction, the cards to draw and keep, the sell amount and price bonus, the hand maximum, and the crane, Goldgrube and Kapelle flags. Once an effect overwrites a value, the amount the phase started with is also gone. Every value an effect can change should carry its responsible cards, and each phase should keep its original base amounts.

Each nested Data class in these phase holders is a bag of public fields. The constructor takes the phase's base amount or amounts and writes them into the working fields. Effects then adjust those fields in place. For PhaseAufseher that field is amountToProduce, for PhaseBaumeister it is costReduction, and so on. The FSMs read the final values afterwards. The header comment calls the Influencers lists the mechanism for recording which Card objects are behind a value. In practice only a handful of values have one: amountToDrawIfHighProduction, additionalCostReductionPerColor, amountToDrawIfLessInHand, amountToDrawIfVioletWasBuild and drawCountAdditionalCards.

That leaves most of the values effects touch with no record of who touched them. The visible effect signatures show EffectCostReduction, EffectCrane and EffectSchwarzmarkt each receiving a PhaseBaumeister.Data. EffectKeepMoreCards receives PhaseRatsherr.Data and EffectIncreateSellPrice receives PhaseHaendler.Data. From their names, these probably change costReduction, isCraneAvailable, maxGoodUsage, cardsToKeep and priceAdditionOnOneCard. None of those values has a list. Anything that wants to explain a phase to the player, or a rating that wants to weigh a building by what it contributed, cannot learn which card raised a number. It only sees the final number.

The second gap is the base amount. The constructor argument goes straight into the working field, and that field is public and mutable. Once an effect writes to it, the original is lost. Take PhaseRatsherr.Data(par.priviledgeValue, 1) with a priviledgeValue of 5. Today it starts with cardsToDraw = 5 and cardsToKeep = 1. If an effect raises cardsToKeep to 2, the object afterwards holds 5 and 2. Nothing tells a reader that the rule gave 1, or which card added the second. With the new fields the same object also holds baseCardsToDraw = 5 and baseCardsToKeep = 1, and cardsToKeepInfluencers can name the card.

I want to fix both gaps the same way across all six phases, so the rule stated in the header becomes true without exceptions. The rule is this: every int or bool that an effect may change gets a List<Card> named after it with the Influencers suffix, placed directly next to it. Fields that are themselves lists of Card objects need no such list. That covers possibleFreeProductionCards and productionBuildingsWithGoodsForPayment, which already are the cards. additionalCostReductionPerColor keeps its existing single list. Every constructor argument is also stored a second time in a readonly field with a base prefix.

I considered giving the dictionary one list per color. I decided against it. The existing additionalCostReductionPerColorInfluencers is a plain list, and changing its type would break any effect that adds to it today. The per-color additions also all start at 0 in the constructor loop, so no base value needs keeping there.

I also considered a small shared helper, such as a tracked-value type holding a value plus its influencers. That would force every caller to change. RatingCard reads data.costReduction, data.additionalCostReductionPerColor[cardDef.color], data.amountToSell and data.amountToProduce as plain ints. The effects assign to the fields directly. Plain sibling fields keep every existing read and write compiling and returning what it returns today, and they match how the file already models the lists it has. The file says it computes nothing, so the new fields stay pure data too.

The base fields are readonly on purpose. Their whole point is to survive the effects, and readonly lets the compiler reject an effect that tries to overwrite one. The only place they are assigned is the constructor, next to the existing assignment. For PhaseAufseher.Data built from JsonUtils.intFromJsonData(t["data_amountToProduce"]) with a value of 1, both amountToProduce and baseAmountToProduce start at 1. If a building later raises amountToProduce to 2, baseAmountToProduce still reads 1.

In PhaseAufseher the new lists are amountToProduceInfluencers and moreOrEqualsThanThisIsHighProductionInfluencers. I also move the existing amountToDrawIfHighProductionInfluencers up so it sits directly under its value. Today moreOrEqualsThanThisIsHighProduction stands between them, which contradicts "sits next to the value". Field order carries no meaning for readers of a class like this, so the move is harmless. The doc comment on amountToProduce says it is the only value Data takes from its caller. That stays true only if it also mentions baseAmountToProduce, so I amend it.

PhaseBaumeister gets baseCostReduction plus lists for costReduction, belowEqualThisAmountIsLess, isCraneAvailable and maxGoodUsage. Its constructor comment says costReduction is the only value the caller passes. That stays true, but I add that it is also kept as baseCostReduction. For a RatingCard-style call with a reduction of 1 on a card costing 3, the computed cost stays 3 - 1 - 0 = 2, because neither costReduction nor the dictionary changes. The only difference is that baseCostReduction also reads 1.

PhaseGoldsucher gets baseCardsToDraw and lists for cardsToDraw and isGoldgrubeActive. PhaseHaendler gets baseAmountToSell and lists for amountToSell, priceAdditionOnOneCard and drawCountAdditionalCardsConditionMinSellCount. PhaseRatsherr keeps both constructor arguments as baseCardsToDraw and baseCardsToKeep, and gets lists for cardsToDraw, cardsToKeep and isAllowedToDiscardFromHand. PhaseRundenanfang gets baseHandCardMaximum and lists for handCardMaximum and isKapelleActive. The existing constructor comments about false and 0 starting values remain accurate, since the new lists start empty like every other list here.

The header comment changes in two ways. It now describes the double storage of base amounts, and it states that every changeable int or bool has an Influencers list. The line about the lists sitting next to their values stays, though in each phase a base field now stands between the working field and its list.

Populating the new lists is the effects' job and lives in their own classes. Until each effect adds itself, the lists simply stay empty. That is exactly what the existing lists do for any effect that does not touch them. No caller sees a different value, exception or default. The additions are fields, and every constructor keeps its signature.

A test should pin down several things. Each constructor sets the base field equal to the working field. After the working field is changed, the base field keeps its original value. Every new Influencers list is non-null and empty on a fresh Data. The Baumeister dictionary still holds a 0 for every CardDefinition.Color. A test for PhaseRatsherr should pass distinct numbers, such as 5 and 1, so that swapped assignments of baseCardsToDraw and baseCardsToKeep would be caught.

@@ -1,8 +1,11 @@
 /*
  * Plain data holders, one nested Data per phase. The constructor receives the phase's base
- * amounts, and every other field starts at zero, false or an empty list until something sets it.
+ * amounts and stores each of them twice: once in a readonly base field that keeps the amount the
+ * phase started with, and once in the working field that effects adjust. Every other field starts
+ * at zero, false or an empty list until something sets it.
  * Each Influencers list sits next to the value of the same name and holds Card objects for that
- * value. Nothing here computes anything; it only carries values.
+ * value. Every int or bool that an effect may change has such a list; fields that are themselves
+ * lists of Card objects need none. Nothing here computes anything; it only carries values.
  */
 using System.Collections.Generic;
 
@@ -15,18 +18,25 @@
         public class Data
         {
             /// <summary>
-            /// This is the only value Data takes from its caller; the rest of the fields are filled
-            /// in afterwards.
+            /// This is the only value Data takes from its caller, and it is also kept in
+            /// baseAmountToProduce; the rest of the fields are filled in afterwards.
             /// </summary>
             public int amountToProduce;
+            /// <summary>
+            /// The amount passed to the constructor; effects change amountToProduce, never this.
+            /// </summary>
+            public readonly int baseAmountToProduce;
+            public List<Card> amountToProduceInfluencers = new List<Card>();
             public int amountToDrawIfHighProduction;
+            public List<Card> amountToDrawIfHighProductionInfluencers = new List<Card>();
             public int moreOrEqualsThanThisIsHighProduction;
-            public List<Card> amountToDrawIfHighProductionInfluencers = new List<Card>();
+            public List<Card> moreOrEqualsThanThisIsHighProductionInfluencers = new List<Card>();
             public List<Card> possibleFreeProductionCards = new List<Card>();
 
             public Data(int amountToProduce)
             {
                 this.amountToProduce = amountToProduce;
+                this.baseAmountToProduce = amountToProduce;
             }
         }
     }
@@ -37,6 +47,11 @@
         {
             public int costReduction;
             /// <summary>
+            /// The reduction passed to the constructor; effects change costReduction, never this.
+            /// </summary>
+            public readonly int baseCostReduction;
+            public List<Card> costReductionInfluencers = new List<Card>();
+            /// <summary>
             /// The constructor puts a 0 entry for each CardDefinition.Color here, so indexing by
             /// any color finds a key instead of throwing KeyNotFoundException.
             /// </summary>
@@ -45,19 +60,23 @@
             public int amountToDrawIfLessInHand;
             public List<Card> amountToDrawIfLessInHandInfluencers = new List<Card>();
             public int belowEqualThisAmountIsLess;
+            public List<Card> belowEqualThisAmountIsLessInfluencers = new List<Card>();
             public int amountToDrawIfVioletWasBuild;
             public List<Card> amountToDrawIfVioletWasBuildInfluencers = new List<Card>();
             public bool isCraneAvailable;
+            public List<Card> isCraneAvailableInfluencers = new List<Card>();
             public int maxGoodUsage;
+            public List<Card> maxGoodUsageInfluencers = new List<Card>();
             public List<Card> productionBuildingsWithGoodsForPayment = new List<Card>();
 
             /// <summary>
-            /// costReduction is the only value the caller passes; each per-color addition begins at
-            /// 0.
+            /// costReduction is the only value the caller passes and is also kept in
+            /// baseCostReduction; each per-color addition begins at 0.
             /// </summary>
             public Data(int costReduction)
             {
                 this.costReduction = costReduction;
+                this.baseCostReduction = costReduction;
                 foreach (CardDefinition.Color color in System.Enum.GetValues(typeof(CardDefinition.Color)))
                 {
                     additionalCostReductionPerColor[color] = 0;
@@ -71,7 +90,13 @@
         public class Data
         {
             public int cardsToDraw;
+            /// <summary>
+            /// The count passed to the constructor; effects change cardsToDraw, never this.
+            /// </summary>
+            public readonly int baseCardsToDraw;
+            public List<Card> cardsToDrawInfluencers = new List<Card>();
             public bool isGoldgrubeActive;
+            public List<Card> isGoldgrubeActiveInfluencers = new List<Card>();
 
             /// <summary>
             /// isGoldgrubeActive stays false until it is set.
@@ -79,6 +104,7 @@
             public Data(int cardsToDraw)
             {
                 this.cardsToDraw = cardsToDraw;
+                this.baseCardsToDraw = cardsToDraw;
             }
         }
     }
@@ -88,10 +114,17 @@
         public class Data
         {
             public int amountToSell;
+            /// <summary>
+            /// The amount passed to the constructor; effects change amountToSell, never this.
+            /// </summary>
+            public readonly int baseAmountToSell;
+            public List<Card> amountToSellInfluencers = new List<Card>();
             public int priceAdditionOnOneCard;
+            public List<Card> priceAdditionOnOneCardInfluencers = new List<Card>();
             public int drawCountAdditionalCards;
+            public List<Card> drawCountAdditionalCardsInfluencers = new List<Card>();
             public int drawCountAdditionalCardsConditionMinSellCount;
-            public List<Card> drawCountAdditionalCardsInfluencers = new List<Card>();
+            public List<Card> drawCountAdditionalCardsConditionMinSellCountInfluencers = new List<Card>();
 
             /// <summary>
             /// priceAdditionOnOneCard and the draw counts stay 0 until they are set.
@@ -99,6 +132,7 @@
             public Data(int amountToSell)
             {
                 this.amountToSell = amountToSell;
+                this.baseAmountToSell = amountToSell;
             }
         }
     }
@@ -108,8 +142,19 @@
         public class Data
         {
             public int cardsToDraw;
+            /// <summary>
+            /// The draw count passed to the constructor; effects change cardsToDraw, never this.
+            /// </summary>
+            public readonly int baseCardsToDraw;
+            public List<Card> cardsToDrawInfluencers = new List<Card>();
             public int cardsToKeep;
+            /// <summary>
+            /// The keep count passed to the constructor; effects change cardsToKeep, never this.
+            /// </summary>
+            public readonly int baseCardsToKeep;
+            public List<Card> cardsToKeepInfluencers = new List<Card>();
             public bool isAllowedToDiscardFromHand;
+            public List<Card> isAllowedToDiscardFromHandInfluencers = new List<Card>();
 
             /// <summary>
             /// Both the draw count and the keep count must be given here;
@@ -119,6 +164,8 @@
             {
                 this.cardsToDraw = cardsToDraw;
                 this.cardsToKeep = cardsToKeep;
+                this.baseCardsToDraw = cardsToDraw;
+                this.baseCardsToKeep = cardsToKeep;
             }
         }
     }
@@ -128,7 +175,13 @@
         public class Data
         {
             public int handCardMaximum;
+            /// <summary>
+            /// The maximum passed to the constructor; effects change handCardMaximum, never this.
+            /// </summary>
+            public readonly int baseHandCardMaximum;
+            public List<Card> handCardMaximumInfluencers = new List<Card>();
             public bool isKapelleActive;
+            public List<Card> isKapelleActiveInfluencers = new List<Card>();
 
             /// <summary>
             /// isKapelleActive starts false, and only the hand maximum is given.
@@ -136,6 +189,7 @@
             public Data(int handCardMaximum)
             {
                 this.handCardMaximum = handCardMaximum;
+                this.baseHandCardMaximum = handCardMaximum;
             }
         }
     }
